SanitizeInvalidXmlCharacters still returns text that an XML 1.0 parser rejects. A raw control character comes back as a numeric reference that XML 1.0 also forbids, while unpaired surrogates and references to surrogates or to values above 10FFFF pass through untouched. CleanFile deletes only a fixed list of references and copies raw disallowed characters to the output. Both should follow the XML 1.0 character range. Sanitising should turn every disallowed character or reference into escaped literal text, even though lenient readers then see text instead of the character. CleanFile should delete and report the same set. Allowed content must stay as it is.

SanitizeInvalidXmlCharacters works in two passes. The first looks at numeric character references and escapes the ampersand of those it considers invalid, so the result is plain text to a parser. The second looks at raw characters and replaces the invalid ones with a numeric reference. The trouble is that the two passes disagree about what a safe result looks like, and that neither of them covers the whole set that XML 1.0 excludes.

The second pass is the clearer fault. For the input "a", char 0x01, "b", the first pass finds no reference, and the loop then appends "&#1;", so the method returns "a&#1;b". XML 1.0 forbids a reference to code point 1 just as it forbids the raw character, so a conforming parser still rejects the text. If the method runs again on its own output, the first pass turns that into "a&amp;#1;b", which shows that the method itself regards its earlier result as invalid.

The first pass has gaps of its own. It flags control codes below 0x20 other than tab, line feed and carriage return, and it flags FFFE and FFFF. Take "&#xD800;": the digits convert to 55296, no branch matches, and the reference is returned unchanged. "&#x110000;" converts to 1114112 and also passes, although the last code point is 10FFFF. The pattern accepts at most six significant hex digits, so "&#x1000000;" is not even matched.

The raw loop handles surrogates by accepting every char from D800 to DFFF. That is right for a proper pair, which encodes one code point above FFFF, but wrong for a surrogate on its own. An unpaired one therefore survives sanitising and causes trouble later, when the text is encoded or parsed.

CleanFile carries a third version of the rule, written as a long regular expression. It covers references to the control codes and to FFFE and FFFF, but not to surrogates or to values beyond 10FFFF. It also matches references only, so a raw 0x01 in a line goes straight to the output file and str stays false, which means nothing is added to errorMessage either.

I could patch each of the three places separately, but these gaps exist because the rule is spelled out three times. I prefer one predicate, IsAllowedXmlCodePoint, that states the ranges of the XML 1.0 Char production: 9, A, D, 20 to D7FF, E000 to FFFD, and 10000 to 10FFFF. It takes an int rather than a char, because a numeric reference can name values that no single char can hold.

The scanning is also the same for both jobs, and only the treatment of a finding differs. So the existing two-pass body becomes ReplaceDisallowedXml, which takes a function that receives each finding as a numeric reference and returns its replacement. SanitizeInvalidXmlCharacters passes a function that swaps the leading "&" for "&amp;", and CleanFile passes one that records the change and returns an empty string. Extending the regular expression in CleanFile would be the smaller step, but surrogate ranges and upper limits are hard to read as digit patterns, and it would still leave raw characters to a second mechanism.

With the new lines, "a", 0x01, "b" gives "a&amp;#1;b", and a second run leaves that alone because "&amp;#1;" does not contain "&#". "&#xD800;" becomes "&amp;#55296;", and "&#x110000;" becomes "&amp;#1114112;". "&#x0B;" still becomes "&amp;#11;", because the first pass hands the function the decimal form and the function only escapes the ampersand. An allowed reference such as "&#x41;" keeps its exact text.

Reading arbitrary lengths needs some care. I let the pattern accept any number of digits and strip leading zeros in code. Keeping the optional zeros in the pattern next to an unbounded digit group would invite needless backtracking on a long run of zeros. After trimming, more than seven digits is above 10FFFF in either base and might overflow an int, so such a reference goes to the function as written: "&#x10000000;" becomes "&amp;#x10000000;". Seven digits always fit, since the largest hex value is FFFFFFF. A reference made only of zeros trims to nothing, so I pad it back to "0" before the conversion.

In the raw loop, char.IsSurrogatePair decides whether one or two chars are consumed. It returns false at the last index, so a high surrogate at the end of the text needs no separate bounds check. A pair is copied whole and is always allowed, because every code point above FFFF that a pair can express lies in range. A surrogate without its partner falls to the predicate, which refuses it. The builder is still created only at the first finding, so clean text is returned without a copy.

One visible consequence deserves attention. A reader that does not check character references, such as XmlTextReader with its default Normalization setting, accepts "&#1;" and returns the control character. With the new output it returns the literal text "&#1;" instead. I accept that, because the method exists to make text acceptable as XML, and disallowed references in the input already end up as literal text in the same way. Whether any caller depends on getting the control character back still has to be checked.

For CleanFile, take a line holding "x", 0x01, "y&#xD800;z". Today it is written out unchanged and nothing is reported. With the shared scan it becomes "xyz", str is set, and errorMessage receives the message in its existing wording with the original line. One limit remains: if a raw control character sits inside the digits of a reference, deleting it can join the pieces into a new reference. Such input is broken markup beyond its characters, so I do not add a repeated scan for it.

CleanInvalidXmlChars stays as it is. Other code in the program calls it with a line and a pattern of its own, so its contract is to remove whatever the caller's pattern matches, not to apply the XML rule. CleanFile simply stops needing it. The signature of SanitizeInvalidXmlCharacters does not change, and null or empty input is still returned as given, because that check now sits in the shared method.

Tests should pin the edges of the ranges, both as raw characters and as references: 8, 9, 1F, 20, D7FF, D800, DFFF, E000, FFFD and FFFE, and as references also 10FFFF and 110000. They should cover a valid surrogate pair, a lone high surrogate at the end, a lone low surrogate, "&#0;" and a reference with many leading zeros. Sanitising twice should equal sanitising once, and sanitised text inside an element should load through an XmlReader with default settings. For CleanFile, a raw control character should be both removed and reported, and a clean line should add no message.

@@ -5,7 +5,8 @@
  * GetByteFragment flush and read back what was written so far. The static helpers work on their
  * own: SplitXmlFile streams a file into chunk files, ChunkXml splits a loaded document in memory,
  * and the sanitising methods escape or remove characters and references that XML 1.0 does not
- * allow.
+ * allow, as decided by IsAllowedXmlCodePoint. CleanInvalidXmlChars instead removes whatever the
+ * caller's pattern matches.
  */
 using System;
 using System.Collections;
@@ -407,7 +408,32 @@
         }
 
 
+        /// <summary>
+        /// The Char production of XML 1.0. Surrogates are not allowed by themselves; a pair has to
+        /// be judged by the code point it encodes.
+        /// </summary>
+        static bool IsAllowedXmlCodePoint(int codePoint)
+        {
+            return codePoint == 0x9 || codePoint == 0xA || codePoint == 0xD
+                || (codePoint >= 0x20 && codePoint <= 0xD7FF)
+                || (codePoint >= 0xE000 && codePoint <= 0xFFFD)
+                || (codePoint >= 0x10000 && codePoint <= 0x10FFFF);
+        }
+
+        /// <summary>
+        /// Turns every disallowed character or reference into literal text by escaping the
+        /// ampersand of its numeric form: both char 0x0B and "&amp;#x0B;" become "&amp;amp;#11;".
+        /// </summary>
         public static string SanitizeInvalidXmlCharacters(string xmlText)
+        {
+            return ReplaceDisallowedXml(xmlText, (reference) => "&amp;" + reference.Substring(1));
+        }
+
+        /// <summary>
+        /// Finds the characters and numeric references that XML 1.0 does not allow. Each one is
+        /// passed to replacement as a numeric reference, and the returned text takes its place.
+        /// </summary>
+        static string ReplaceDisallowedXml(string xmlText, Func<string, string> replacement)
         {
             string text = xmlText;
             // Null or empty input is returned as given.
@@ -415,10 +441,15 @@
             {
                 // First pass, on numeric character references. Group 1 holds hex digits and group
                 // 2 decimal digits, and only one of them matches, so joining them yields the
-                // digits; 0* skips leading zeros.
-                xmlText = Regex.Replace(xmlText, @"&#(?:[xX]0*([0-9a-fA-F]{1,6})|0*([0-9]{1,7}));", (m) =>
-                {
-                    string value = m.Groups[1].Value + m.Groups[2].Value;
+                // digits. Leading zeros are dropped, but at least one digit is kept.
+                xmlText = Regex.Replace(xmlText, @"&#(?:[xX]([0-9a-fA-F]+)|([0-9]+));", (m) =>
+                {
+                    string value = (m.Groups[1].Value + m.Groups[2].Value).TrimStart('0').PadLeft(1, '0');
+                    // More than 7 digits is beyond 10FFFF in either base and may not fit an int,
+                    // so the reference is handed over as written.
+                    if (value.Length > 7)
+                        return replacement(m.Value);
+
                     int charValue;
                     // The pattern allows an x only in the hex form, so its presence selects base
                     // 16.
@@ -427,53 +458,30 @@
                     else
                         charValue = Convert.ToInt32(value, 10);
 
-                    bool isInvalid = false;
-                    // Tab, line feed and carriage return are the only control codes XML 1.0
-                    // allows, and it also excludes FFFE and FFFF.
-                    if (charValue < 0x20)
-                    {
-                        if (charValue != 0x9 && charValue != 0xA && charValue != 0xD)
-                            isInvalid = true;
-                    }
-                    else if (charValue == 0xFFFE || charValue == 0xFFFF)
-                    {
-                        isInvalid = true;
-                    }
-
-                    // A disallowed reference becomes literal text by escaping its ampersand, and
-                    // it is rewritten in decimal: "&#x0B;" becomes "&amp;#11;". Allowed references
-                    // keep their exact text.
-                    return isInvalid ? string.Format("&amp;#{0};", charValue) : m.Value;
+                    // A disallowed reference is handed over in decimal: "&#x0B;" arrives as
+                    // "&#11;". Allowed references keep their exact text.
+                    return IsAllowedXmlCodePoint(charValue) ? m.Value : replacement(string.Format("&#{0};", charValue));
                 });
 
                 // Second pass, on raw characters. The builder stays null until the first
                 // disallowed character, so text without one is returned without copying.
                 StringBuilder stringBuilder = null;
-                bool addReplacement;
-                for (int index = 0; index < xmlText.Length; ++index)
-                {
-                    char ch = xmlText[index];
-                    addReplacement = false;
-                    if (ch < ' ')
-                    {
-                        if (ch != '\t' && ch != '\n' && ch != '\r')
-                            addReplacement = true;
-                    }
-                    else if (ch >= '\uD800' && ch <= '\uDFFF')
-                        addReplacement = false;
-                    else if (ch == '\uFFFE' || ch == '\uFFFF')
-                        addReplacement = true;
-                    if (addReplacement)
+                int length;
+                for (int index = 0; index < xmlText.Length; index += length)
+                {
+                    // A surrogate pair is one code point above FFFF, which is always allowed. A
+                    // surrogate without its partner is not.
+                    length = char.IsSurrogatePair(xmlText, index) ? 2 : 1;
+                    if (length == 1 && !IsAllowedXmlCodePoint(xmlText[index]))
                     {
                         if (stringBuilder == null)
                             stringBuilder = new StringBuilder(xmlText, 0, index, xmlText.Length);
-                        // A disallowed char becomes a numeric character reference. For example,
-                        // char 0x01 becomes "&#1;".
-                        stringBuilder.AppendFormat("&#{0};", (int)ch);
+                        // For example, char 0x01 is handed over as "&#1;".
+                        stringBuilder.Append(replacement(string.Format("&#{0};", (int)xmlText[index])));
                     }
                     else if (stringBuilder != null)
                     {
-                        stringBuilder.Append(ch);
+                        stringBuilder.Append(xmlText, index, length);
                     }
                 }
                 return stringBuilder != null ? stringBuilder.ToString() : xmlText;
@@ -493,11 +501,14 @@
                     // from inputFile.
                     while ((line = sr.ReadLine()) != null)
                     {
-                        bool str;
-                        // References matched by this pattern are deleted outright, whereas
+                        bool str = false;
+                        // Disallowed characters and references are deleted outright, whereas
                         // SanitizeInvalidXmlCharacters escapes them.
-                        string p = "&#(?:[xX]0*(?:[0-8bBcCeEfF]|1[0-9a-fA-F]|[fF]{3}[eEfF])|0*(?:[0-8]|1[12]|1[4-9]|2[0-9]|3[01]|6553[45]));";
-                        string goodString = CleanInvalidXmlChars(line, p, out str);
+                        string goodString = ReplaceDisallowedXml(line, (reference) =>
+                        {
+                            str = true;
+                            return "";
+                        });
                         if (str)
                         {
                             // Each changed line adds one message holding the original line.
